The upload body type says it builds the request for a binary upload, but today it only holds fields. Whoever sends a file must read it, encode it as Base64, copy every printer and account field across by hand, and set up the JSON serializer separately. A forgotten field goes out empty without complaint. I want the type to take a file path and the printer settings, accept the account fields together, and write the finished JSON body to a stream itself. Existing callers and the JSON format must stay exactly as they are.

The header comment claims that this type builds the request body, and the file already imports the JSON serialization namespace. What the type actually offers is a set of settable properties and a constructor that creates three empty nested objects. Everything that turns a file on disk into a body has to happen somewhere else: reading the bytes, encoding them, choosing the name to send, and running the serializer.

The upload routine in the program, UploadBinFile001, takes a source path, an emulation, a character code and a width, creates an empty UploadBinParameter, and makes its own DataContractJsonSerializer for it. So the knowledge of how a body is put together probably lives inside that routine, and any second sender would have to repeat it. The rules about what FileName and Base64String contain belong next to those two properties.

The quieter weakness is omission. Every property is set separately, and nothing ties them together. If a caller assigns Key, Session and RetailerId but forgets DeviceId, the code compiles, the serializer writes DeviceId as null, and the first sign of trouble is whatever the server answers. Width behaves the same way, except that the forgotten value is zero, which looks even more like a deliberate setting.

I want each nested class to fill itself in one call. PrinterConfigurationClass gets a Set method with its three settings, AllReceiptsConfigurationClass gets one with its four strings, and SourceConfigurationClass gets a Load method that takes a path. Leaving out an argument then becomes a compile error. The four account strings share a type, so swapping two of them is still possible; I keep the parameters in the order the properties are declared, and a careful caller can use named arguments.

On top of these sits a second constructor with the same four inputs that UploadBinFile001 takes. It chains to the parameterless one, so the nested objects exist before it fills the printer settings and loads the file. I leave the account fields out of it on purpose. They come from the login and create replies, which are a separate step, and a constructor with eight parameters, five of them strings, would be harder to call correctly than the two steps.

For output I add WriteTo, which takes a stream. Returning a string is the obvious alternative, but the body carries a whole file as Base64, and a string would force one more full copy before it could be sent. A stream suits a request stream and a MemoryStream equally well. WriteTo uses a DataContractJsonSerializer for this same type, as the existing caller does, so the keys and the member order are the ones the data contract already produces. It leaves the stream open, because the caller owns it.

Take a file at out/receipt.bin holding the three bytes 01 02 03. With the present type, new UploadBinParameter() has a SourceConfiguration whose FileName and Base64String are both null, and they stay null until the caller assigns them. With the new constructor and that path, FileName is receipt.bin and Base64String is AQID, while the printer settings hold whatever was passed. The account fields are still null until Set is called on AllReceiptsConfiguration.

Load needs some care over failure. If the file is missing or locked, File.ReadAllBytes throws, and I let that exception reach the caller unchanged, since a body without its file is useless. The read and the encoding both happen before either property is assigned, so an instance that already describes one file does not end up with a new name over old content. An empty file gives an empty Base64 string rather than null, which is an honest description of it. The whole file sits in memory, but that follows from carrying the content in a string property.

FileName gets only the last part of the path, because that is what the property name asks for and a local directory means nothing to the receiver. I still have to check that UploadBinFile001 sends the same form before it is moved over to the new constructor. Until then nothing changes for it: the parameterless constructor, the properties and their setters remain, and its own serializer keeps working on the same type.

The methods carry no DataMember attribute and hold no state of their own, so they add nothing to the JSON. The reverse risk is worth a remark in the comment above the members: the property names are the keys, so renaming one would alter what WriteTo sends. The header comment also has to mention reading the file and writing the JSON, since the type now does both.

A test should write a small temporary file, build the parameter from it, set the account fields, write to a MemoryStream and read the result back with the same serializer, comparing every field. Comparing raw text is a poor choice for the content, because this serializer escapes a slash: the bytes FF FF FF encode to four slashes, and each appears in the JSON with a backslash before it. Two more checks are worthwhile: that WriteTo gives the same bytes as a serializer run directly on the same object, and that a failed Load leaves the earlier FileName and Base64String in place.

@@ -1,8 +1,11 @@
 /*
  * Builds the request body for a binary upload. It holds the printer settings, a named file carried
  * as Base64 text, and the key, session, retailer id and device id, which match the fields the
- * login and create replies return.
+ * login and create replies return. It can also read that file from disk and write the finished
+ * body as JSON.
  */
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -49,6 +52,17 @@
             public CharacterCode CharacterCode { get; set; }
             [DataMember]
             public int Width { get; set; }
+
+
+            /// <summary>
+            /// Sets all the printer settings at once, so that none is left at zero by oversight.
+            /// </summary>
+            public void Set(Emulation emulation, CharacterCode characterCode, int width)
+            {
+                Emulation = emulation;
+                CharacterCode = characterCode;
+                Width = width;
+            }
         }
 
 
@@ -59,6 +73,18 @@
             public string FileName { get; set; }
             [DataMember]
             public string Base64String { get; set; }
+
+
+            /// <summary>
+            /// Takes the name and the content from a file on disk. The content is read before either
+            /// property changes, so a failed read leaves both as they were.
+            /// </summary>
+            public void Load(string srcPath)
+            {
+                string content = Convert.ToBase64String(File.ReadAllBytes(srcPath));
+                FileName = Path.GetFileName(srcPath);
+                Base64String = content;
+            }
         }
 
 
@@ -73,12 +99,24 @@
             public string RetailerId { get; set; }
             [DataMember]
             public string DeviceId { get; set; }
+
+
+            /// <summary>
+            /// Sets all the account fields at once. A field left unset would be sent as null.
+            /// </summary>
+            public void Set(string key, string session, string retailerId, string deviceId)
+            {
+                Key = key;
+                Session = session;
+                RetailerId = retailerId;
+                DeviceId = deviceId;
+            }
         }
 
 
         /// <summary>
         /// Members without a Name use the property name as the JSON key, for example
-        /// "PrinterConfiguration".
+        /// "PrinterConfiguration". Renaming a property therefore changes the body that WriteTo sends.
         /// </summary>
         [DataMember] public PrinterConfigurationClass PrinterConfiguration { get; set; }
         [DataMember] public SourceConfigurationClass SourceConfiguration { get; set; }
@@ -96,5 +134,27 @@
             SourceConfiguration = new SourceConfigurationClass();
             AllReceiptsConfiguration = new AllReceiptsConfigurationClass();
         }
+
+
+        /// <summary>
+        /// Fills in the printer settings and loads the file. The AllReceiptsConfiguration fields come
+        /// from the login and create replies, so the caller sets them separately.
+        /// </summary>
+        public UploadBinParameter(string srcPath, Emulation emulation, CharacterCode characterCode, int width)
+            : this()
+        {
+            PrinterConfiguration.Set(emulation, characterCode, width);
+            SourceConfiguration.Load(srcPath);
+        }
+
+
+        /// <summary>
+        /// Writes the request body as JSON. The stream stays open, since it belongs to the caller.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(UploadBinParameter));
+            serializer.WriteObject(stream, this);
+        }
     }
 }
